When online play is enabled, a turn saved before the player and game ids have arrived is posted to game 0 and player 0, so it never reaches the real game. Such early turns should wait and go out in order once both ids are known.

postTurn encodes the turn and immediately builds its address from m_idgames and m_idplayers. Both are plain int fields, so they are 0 until something fills them in, probably the start-up requests that ask the server for ids. Nothing checks for that. A turn saved in that window goes to an address ending in /games/0/turns/0, and the new request also takes over m_session, which may still be tracking the id request.

I want to hold early turns rather than reject them, because postTurn returns nothing and a caller has no way to learn that it should try again. What I keep is the finished JSON string, not the byte array: the length comment allows a reused buffer, so its contents could change before the turn is sent. Update already clears m_session when a request finishes, so it is the natural place to release one held turn whenever no request is being tracked and both ids are set.

With both ids at 0, a turn posted today goes straight to /games/0/turns/0. With the change it is held, and if the ids become player 2 and game 3 it goes to /games/3/turns/2. A turn posted with those ids already known and nothing waiting is sent at once, as now. If turns are still waiting, a later one joins the end of the queue, otherwise it would overtake them.

I only hold turns when online play is enabled. Update probably does nothing when it is disabled, so a queue would just grow there; that case keeps its immediate post. If an id request fails, held turns stay in memory unsent, which I accept because there is no valid address for them. A test should pin down that no turn request starts while either id is 0, that two early turns go out in order, and that altering the buffer after the call does not alter the held turn.

@@ -13,6 +13,7 @@
 	private         int           m_idplayers;
 	private         int           m_idgames;
 	private         List<byte[]>  m_turns = new List<byte[]>();
+	private         Queue<string> m_pendingTurns = new Queue<string>();
 
 
 
@@ -109,6 +110,21 @@
 		// allowed.
 		o[ROOT] = System.Convert.ToBase64String(rawData, 0, length);
 		var json = MiniJsonExtensions.toJson(o);
+		// Without both ids there is no valid address yet, so the turn waits for Update to send it.
+		// Later turns queue up behind waiting ones to keep the order.
+		if (Globals.Instance.m_systemSettings.m_onlineSettings.m_isEnabled && (m_idplayers == 0 || m_idgames == 0 || m_pendingTurns.Count > 0))
+		{
+			m_pendingTurns.Enqueue(json);
+			return;
+		}
+		sendTurn(json);
+	}
+
+
+
+	/* post an encoded turn, both IDs should be known by now */
+	private void sendTurn(string json)
+	{
 		m_session = new AsyncWWW(Rest.Post(Globals.Instance.m_systemSettings.m_onlineSettings.m_urlBase + "/games/" + m_idgames + "/turns/" + m_idplayers, json, Rest.ContentType.JSON));
 	}
 	
@@ -193,5 +209,11 @@
 			Debug.Log("WWW: " + m_session.m_www.error + " " + m_session.m_www.text + " ");
 			m_session = null;
 		}
+
+		// Waiting turns go out one at a time, each after the previous request has finished.
+		if (m_session == null && m_idplayers != 0 && m_idgames != 0 && m_pendingTurns.Count > 0)
+		{
+			sendTurn(m_pendingTurns.Dequeue());
+		}
 	}
 }
